The response wrapper carries error handling that does nothing useful. When a request fails, the constructor stores the error response on an object nobody ever receives, and its cast can replace the real WebException with a cast error if the failed response is not an HTTP one. Reading the body also has a null check that cannot deliver its own message, and fetches the same stream twice for uncompressed content. Simplify this so the class is easier to trust. Failed requests should always surface the original WebException; gzip, deflate and pass-through results must stay as they are.

The constructor calls request.GetResponse() inside a try, and on a WebException it assigns wex.Response to _response and then rethrows. The comment says the error response is kept, but it is not kept anywhere useful. A constructor that throws never hands its object to the caller, so the field that was just filled belongs to an instance nobody can reach. The caller already has the same response on the exception's Response property.

The catch block is also slightly harmful. It casts wex.Response to HttpWebResponse before it reaches the throw statement. For an HTTP request that is harmless, because the response is either an HttpWebResponse or null, and casting null is fine. The parameter is a plain WebRequest, though, so a failed FTP request can carry a response of another type. The cast then raises InvalidCastException, and the WebException that explains the failure is lost.

Take a server that answers 500 to an HTTP request. Under the present lines GetResponse throws, the catch stores the error response, and the same WebException leaves the constructor. With the try gone, GetResponse throws and that WebException leaves the constructor directly, with its status and Response untouched. For the failed FTP request the outcome does change: today the caller gets InvalidCastException, and afterwards it gets the WebException. That is the one difference a caller could notice, and it is the behaviour the constructor was evidently trying to have.

GetResponseStream opens with a check for _response being null, and that check cannot do what it promises. Its message is built by appending ResponseUri, which this class reads from the response itself. With a null field, evaluating the message would therefore raise NullReferenceException before the InvalidOperationException could be created. The only way to get there is a custom WebRequest whose GetResponse returns null, since a failed request never yields an object. In that odd case, calling _response.GetResponseStream() directly also gives NullReferenceException, so dropping the check leaves the exception type the same.

I considered repairing that check instead, by giving it a message that does not touch the response. That would add a promise for a state which the constructor practically rules out, and it would change the exception in the only case that reaches it. The check on the stream is different: the response exists at that point, so its message can be built. I leave that one alone.

The second half of the method has its own redundancy. It already holds the body in responseStream, yet the default branch calls _response.GetResponseStream() again and needs a comment, plus a quotation in the summary, to argue that both calls give the same instance. Returning the stream already in hand removes the need for the argument. For HttpWebResponse the result is the same object, and the stream that was checked for null is now plainly the stream that is returned.

I also want the choice of decompressor separated from fetching and checking the body. A small private static method that takes the stream and the encoding makes it obvious that the choice depends on those two values and on nothing else in the object. The remark about ownership then belongs in its summary, because it holds for DeflateStream as much as for GZipStream: both are built with the constructor that closes the inner stream on disposal. Today the comment sits on the gzip branch only, which wrongly hints at a difference.

The matching itself must not move. An encoding of "gzip" gives a GZipStream before and after, and "deflate" gives a DeflateStream. An encoding of "GZIP" falls to the default: today that fetches the stream a second time and returns it still compressed, and afterwards it returns the first one, equally compressed. Making the match tolerant of case or of lists would be a change in results, so I only carry the existing warning over to the new method.

The summary on GetResponseStream has to change, because its assumption about repeated calls no longer supports anything in the body. What deserves saying there is a consequence for callers: with a compressed response, each call builds a new decompressor over the same underlying stream. A second one would start wherever the first stopped reading. That is true today as well, so I document it and do not alter it. I also write Stream without its namespace, in line with the unqualified Stream in the new method.

The public surface stays put. ArchiveJobs constructs this class from a request and returns it, and that still compiles and works, since the constructor signature and the override keep their shape. That caller is probably a web service proxy handing the wrapper on as a WebResponse, in which case it relies on the WebException passing through for error statuses, as it does now.

A test should pin the failure path first: a stub request whose GetResponse throws a WebException carrying a non-HTTP response, with the assertion that the very same exception instance comes out. Beyond that, a local listener that serves one short body as gzip, as deflate and with no encoding would cover the three branches, each reading back the original text. A body labelled "GZIP" should come back as its raw compressed bytes, which guards the exact matching against an accidental loosening.

@@ -12,21 +12,17 @@
     public class HttpWebResponseDecompressed : WebResponse
     {
         private readonly HttpWebResponse _response;
+
+        /// <summary>
+        /// Sends the request and wraps the response that comes back.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// The request failed, for example with an error status code. The error response, if there is
+        /// one, is on the exception.
+        /// </exception>
         public HttpWebResponseDecompressed(WebRequest request)
         {
-            // GetResponse throws WebException for error status codes; the error response is kept
-            // before rethrowing.
-            try
-            {
-                _response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException wex)
-            {
-                _response = (HttpWebResponse) wex.Response;
-                throw;
-            }
-
-
+            _response = (HttpWebResponse)request.GetResponse();
         }
 
         public override void Close()
@@ -35,16 +31,12 @@
         }
 
         /// <summary>
-        /// NOTE: We are assuming the 'GetResponseStream' method to be idempotent. From Microsoft: "The GetResponseStream method is idempotent,
-        /// in that multiple calls to this method will return the same Stream instance."
+        /// Returns the response body, decompressed when the content encoding is 'gzip' or 'deflate'.
+        /// NOTE: For a compressed response every call wraps the same underlying stream in a new decompressor,
+        /// so client code should call this once and read from that stream only.
         /// </summary>
-        public override System.IO.Stream GetResponseStream()
+        public override Stream GetResponseStream()
         {
-            if(_response == null)
-            {
-                throw new InvalidOperationException("The server response was null for: " + ResponseUri);
-            }
-
             var responseStream = _response.GetResponseStream();
 
             if (responseStream == null)
@@ -52,22 +44,27 @@
                 throw new InvalidOperationException("The response stream back from the server was null for the response from: " + ResponseUri);
             }
 
+            return Decompress(responseStream, _response.ContentEncoding);
+        }
+
+        /// <summary>
+        /// Wraps the stream in the decompressor for the content encoding. Disposing the returned stream
+        /// also closes the one passed in.
+        /// </summary>
+        private static Stream Decompress(Stream stream, string contentEncoding)
+        {
             // Matched exactly and case-sensitively: "GZIP" or a list such as "gzip, deflate" falls
             // to the default and passes through still compressed.
-            switch(this._response.ContentEncoding)
+            switch(contentEncoding)
             {
                 case "gzip":
-                    // The GZipStream owns responseStream, so disposing the returned stream also
-                    // closes the underlying one.
-                    return new GZipStream(responseStream, CompressionMode.Decompress);
+                    return new GZipStream(stream, CompressionMode.Decompress);
 
                 case "deflate":
-                    return new DeflateStream(responseStream, CompressionMode.Decompress);
+                    return new DeflateStream(stream, CompressionMode.Decompress);
 
                 default:
-                    // Relies on the idempotence noted above: this is the same instance as
-                    // responseStream.
-                    return _response.GetResponseStream();
+                    return stream;
             }
         }
 
